While a cell is being edited, the combo box editor can report the key last selected in a drop-down opened for another row, or nothing at all if none was opened. It should always report the key of the cell being edited, and carry nothing over when the row has no bound item, so the grid never reads another row's value.

GetEditingControlFormattedValue answers from the drop-down: null when dropDownList is null, otherwise its SelectedKey. That ties the answer to whatever list was built last, not to the cell under edit. TBComboBoxCell names this control as its EditType, and a DataGridView reuses one editing control instance for successive cells of the same type, so the list field probably outlives the row it was filled for. Beginning an edit does not touch it before the item check in PrepareEditingControlForEdit either.

Suppose the user picks 42 on one row and then starts editing a row whose key is 7 without opening the list. The present lines return 42, provided the old list is still there; the new lines return 7. On a control whose list was never opened, a cell holding 7 gives null today and 7 afterwards. That second difference is visible to the grid, and it is the correct answer for a cell that does hold a key.

I could discard the list whenever an edit begins, but the method would still report null for a cell with a key, and a selection moved in the list and then cancelled might still leak out. EditingControlValue is already the control's own record of the key, so reading it removes the dependency altogether. An accepted choice should come out unchanged, as long as the key is stored there before the grid is told the cell is dirty, which still has to be checked. DBNull becomes null, so a cell without a value reports nothing, and long.MinValue passes through as it is.

Relying on the held value makes the early return in PrepareEditingControlForEdit matter: with no bound item it leaves the previous value and text in place, so the stale key would simply come from a different field. I clear both there. A test should edit two rows in turn on one control, opening the list only on the first, and expect the second row's key; it should also cover a DBNull value and a row without a bound item, both expecting null.

@@ -307,6 +307,10 @@
 			FeaturePropertyItem item = this.DataBoundItem;
 			if (item == null)
 			{
+				// The grid reuses this control, so the key and text of the cell edited before must
+				// not stay behind.
+				this.EditingControlValue = null;
+				this.EditingControlFormattedValue = null;
 				return;
 			}
 
@@ -343,14 +347,15 @@
 		/// </summary>
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
-			// Returns the drop-down's selected key rather than the label text, and null until the
-			// drop-down has been opened once.
-			if (this.dropDownList == null)
+			// Returns the key held for the cell being edited rather than the label text, and null
+			// when the cell has no value. The drop-down is not asked, because its selection may
+			// belong to a cell edited earlier.
+			if (DBNull.Value.Equals(this.EditingControlValue))
 			{
 				return null;
 			}
 
-			return this.dropDownList.SelectedKey;
+			return this.EditingControlValue;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
